A change to a child item can be queued ahead of time, but it cannot be taken back. The only way to react to a queued add or remove is to queue the opposite request, and that leaves another pending change in its place instead of none. Please let callers withdraw the pending request for a child by name, so that the child goes back to its committed state. Callers should be told whether anything was withdrawn, and should be able to ask this of any layout, including one without children. Existing queueing behaviour must stay as it is.

SortReference is the only way for a caller to influence what is pending for a child before CleanAddin runs. When a request for the same name but of a different type is already queued, the last branch removes `r` from `m_requests` and adds the new request. The queue therefore never gets shorter through that branch: one pending change is swapped for another. A caller who has changed their mind wants no pending change at all, and this code cannot express that.

Two cases show the effect. Suppose "B" is committed and a removal of "B" is queued. The nearest thing to an undo today is a `stateItemData` request for "B", which takes the place of the removal. The queue still holds one request, and since a queued request replaces the committed entry in the status list, "B" still shows up as a pending change. With the new method, `WithdrawReference("B")` returns true, the queue is empty, and "B" is reported from its committed entry again.

The second case is a queued add of "C", which is not committed. Sending the opposite request today leaves a removal of "C" in the queue, for a child that never existed. Because name lookups fall through to queued requests, "C" can still be found by name. After `WithdrawReference("C")` no request is left and "C" is not among the committed children, so the lookup finds nothing, which is what it would have found before the add was queued.

I could instead make SortReference cancel the two requests against each other when an opposite one arrives. I decide against it because that branch compares only names, so the second request may carry a different `IProjectItem` under the same name, and an add of that kind probably means a replacement and not an undo. It would also change what present callers get: FormListServerLayout already passes both the item and the request type to SortReference. A separate method leaves every existing call with the result it has now.

FormListServerLayout keeps its wrappers in a `List<NodeResolverServerLayout>` and casts where it needs the subclass. I therefore declare the method as virtual on the base class, where it returns false because there is no queue to search. A caller can then ask any wrapper without checking its type first, just as it can with GenerateDockingPane and DisableWindow. The override in SelectionLayoutServerLayout does the real work.

The override looks the request up by child name, returns false if there is none, and otherwise removes it, traces the withdrawal and returns true. At most one request per name is ever queued, so a single `Find` is enough and no loop is needed. I do not trace the false case as an error, because the return value already tells the caller, and asking about a child with nothing pending is a legitimate question. The method does not touch `cachedItems`, so it cannot undo anything that CleanAddin has already applied.

One consequence deserves a comment. When an add has taken the place of a removal, the removal is gone from `m_requests`, and withdrawing the add does not bring it back. The child returns to its committed state, not to the previous pending one. I think that is the right meaning, since keeping a history per name would be a much larger feature, but the replacing branch in SortReference should say so. The overview at the top of the file also needs a sentence, because it describes what can happen to the queue between SortReference and CleanAddin.

Tests should pin down that withdrawing a queued removal returns true and leaves the child committed after CleanAddin, and that withdrawing a queued add makes the name unresolvable again. A second withdrawal of the same name should return false, as should any call on the base layout. I would also queue a removal, then an add for the same name, withdraw once, and check that nothing is pending. Finally, with requests queued for two children, withdrawing one must leave the other in place.

@@ -3,9 +3,10 @@
  * committed child items and a queue of pending add or remove requests for children. Name lookups
  * check the parent first, then committed children, then queued requests. SortReference checks each
  * request and queues it, letting a request of a different type for a name already queued replace
- * the earlier one. CleanAddin then applies the queue to the child list, empties the queue and
- * sorts the children by name. DisableWindow lists status entries, where a queued request replaces
- * the committed entry for the same name.
+ * the earlier one. WithdrawReference takes a queued request back without touching the child list.
+ * CleanAddin then applies the queue to the child list, empties the queue and sorts the children by
+ * name. DisableWindow lists status entries, where a queued request replaces the committed entry for
+ * the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         public virtual IProjectItem GenerateDockingPane(string request)
         {
             return Item.Name() == request ? Item : null;
+        }
+
+        /// <summary>
+        /// Takes back a requested change to the named child that has not been applied yet, and
+        /// returns whether there was one. The base layout has no children, so it always returns
+        /// false.
+        /// </summary>
+        public virtual bool WithdrawReference(string itemName)
+        {
+            return false;
         }
 
         public virtual IEnumerable<ItemStatusData> DisableWindow()
@@ -165,11 +176,30 @@
                 else
                 {
                     // An opposite request for the same name cancels the earlier one and takes its
-                    // place, so at most one request per name is ever queued.
+                    // place, so at most one request per name is ever queued. The earlier one is not
+                    // kept, so WithdrawReference does not bring it back.
                     m_requests.Remove(r);
                     m_requests.Add(request);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the queued request for the named child, so that the child is back in its committed
+        /// state: a child with a queued removal stays, and a child with a queued add is forgotten.
+        /// Returns false and changes nothing if no request is queued for that name, which is also
+        /// the case once CleanAddin has applied it.
+        /// </summary>
+        public override bool WithdrawReference(string itemName)
+        {
+            ReferenceEditorServerLayout r = m_requests.Find(i => i.RequestedItem.Name() == itemName);
+            if (r == null)
+                return false;
+
+            // At most one request per name is queued, so nothing else is pending for this child.
+            m_requests.Remove(r);
+            Log.TraceEvent(TraceEventType.Information, 0, "Withdrew request {0}", r);
+            return true;
         }
 
         public void CleanAddin()
